Two things go wrong around the one-tap sweep on the daily challenges panel. When a sweep finishes, the red points are updated, but the current tab's tries label and the grey state of the two sweep buttons still show the numbers from before the sweep. Worse, if a reply never arrives, the mask timeout only hides the loading mask and leaves the request queues full. Every later tap on either sweep button is then ignored until the panel is closed and reopened. After a sweep ends, whether it finishes normally or times out, the panel should show current counts and the buttons should work again.

Today, when both queues are empty, the final branch of CheckAllSweep calls ShowGetItem and unsubscribes OnExchanged and OnMopUpEvent. It then walks `_tabBar.items` and calls the panel's SetRedPoint for each tab, resets ReqCount and lastReqTime, removes the DelayCloseMask timeout and hides the mask. Nothing there touches `_timesLabel` or the sweep buttons. SetTimesInfo and RefreshSweepBtnState exist in this file and read live values from SubscribeManager and AwardManager. They are just never called after a sweep, so the panel keeps showing stale counts.

The second gap is the 7-second fallback. FreeSweepStart and AllSweepStart schedule DelayCloseMask, and that method only sets the mask inactive. Suppose a reply never matches the head entry: OnExchanged needs the same award id, and OnMopUpEvent needs the same sectionId. Then sweepReqList or exchangeSweepReqList stays non-empty. Both click handlers begin with `if (sweepReqList.Count > 0 || exchangeSweepReqList.Count > 0) return;`, so the buttons go dead. Only OnDisable clears the queues.

I want one place that brings the panel up to date after a sweep, used by both ways a sweep can end. I'll lift the red-point loop out of CheckAllSweep into a small private helper and add calls to `SetTimesInfo(_source)` and `RefreshSweepBtnState()`. SetTimesInfo is the replacement defined in this file, so calling it directly with the panel is enough. It reads the current `_type` and writes the label. RefreshSweepBtnState already returns early when `_source` is null.

For the timeout, DelayCloseMask becomes a proper abort. It removes any pending DelayCheck, unsubscribes both reply handlers, clears both queues, resets the throttle counters, calls ShowGetItem, hides the mask and runs the new refresh. ShowGetItem is paired with the OpenGet call in the start methods. Closing that pair on abort probably keeps the manager's collection state balanced, and it should show whatever the requests that did complete brought in. I considered only clearing the queues in the timeout, but then OnExchanged and OnMopUpEvent would stay subscribed. A late reply would then find an empty queue and do nothing, while the subscription piles up again on the next sweep start. Unsubscribing matches what the normal finish does. I also considered scaling the timeout to the queue length. That does not fix a reply that never comes, and with the 15-per-second throttle and a handful of sections, 7 seconds is not the bottleneck.

Edge cases. DelayCloseMask is only scheduled by the two start methods. A normal finish and OnDisable both remove it, so when it fires a sweep is still in progress and `_source` is set. If a throttled DelayCheck is pending when the timeout fires, removing it prevents CheckAllSweep from running against queues that were just cleared. Running CheckAllSweep on empty queues would call ShowGetItem a second time. A reply that arrives after the abort reaches no handler, because both are unsubscribed. The late reply's effect on the server-side counts will still show the next time the panel refreshes.

Some comments need updating. The note in FreeSweepStart says the timeout only hides the mask, so it must describe the abort. The summary of DelayCloseMask changes to match. The red-point comment moves with the loop into the helper. The queue documentation should mention that a stalled sweep is dropped by the timeout, since that is now the second way the buttons become usable again. OnDisable's comment stays correct: it still removes both timeouts and clears the queues.

Example one: one section has 3 free tries left, and the player taps the free sweep and confirms. The mop-up succeeds. Currently the label still reads 3 before the slash and the free button stays coloured. With the change, SetTimesInfo re-reads GetDailyChallengesLeftTime and shows the new value. RefreshSweepBtnState recomputes freeTimesAll, greying the button if nothing is left.

Example two: an all-sweep queues one purchase, and its exchange reply never matches `exchangeSweepReqList[0].def.id`. Currently, after 7 seconds the mask hides, the list keeps one entry, and every tap on either button returns at once. With the change, both lists are empty after 7 seconds, the handlers are gone, and the next tap builds a fresh queue. A test should pin down both cases. After the normal finish, check the label and button state. After a forced timeout, check the queue counts, that the handlers are unsubscribed, and that a second click reaches the confirmation alert.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Pending requests, sent from the head. A non-empty queue makes both click handlers return
         /// at once, so a second sweep cannot start while one is pending or awaiting confirmation.
+        /// A sweep that stalls is dropped by the DelayCloseMask timeout, which empties the queues.
         /// </summary>
         public static List<DailyChallengesReqInfo> sweepReqList = new List<DailyChallengesReqInfo>();
         /// <summary>
@@ -355,8 +356,9 @@
             lastReqTime = Time.time;
             ReqCount = 0;
             CheckAllSweep();
-            // DelayCloseMask is scheduled with a timeout of 7, so the mask is hidden even if the
-            // queue stalls; a normal finish removes this timeout.
+            // DelayCloseMask is scheduled with a timeout of 7, so a stalled sweep is abandoned:
+            // the mask is hidden and the leftover queues dropped; a normal finish removes this
+            // timeout.
             Tick.AddTimeoutInvoke(DelayCloseMask, 7f);
         }
         /// <summary>
@@ -675,11 +677,45 @@
         }
 
         /// <summary>
-        /// Scheduled fallback that hides the loading mask if the sweep has not finished by then.
+        /// Scheduled fallback for a sweep that has not finished by then: it stops listening for
+        /// replies, drops whatever is still queued so the sweep buttons work again, hides the
+        /// loading mask and refreshes the panel for the requests that did complete.
         /// </summary>
         public static void DelayCloseMask()
         {
+            Tick.RemoveTimeoutInvoke(DelayCheck);
+            AwardManager.OnExchanged -= OnExchanged;
+            DailyChallengesManager.OnMopUpEvent -= OnMopUpEvent;
+            sweepReqList.Clear();
+            exchangeSweepReqList.Clear();
+            ReqCount = 0;
+            lastReqTime = 0;
+            HotDailyChallengesManager.ShowGetItem();
             (_source.transform.Find("LoadingPanelCopy").GetComponent<UIPanel>()).gameObject.SetActive(false);
+            RefreshAfterSweep();
+        }
+
+        /// <summary>
+        /// Brings the panel up to date after a sweep ends: red points on every tab, the tries
+        /// label of the current tab and the grey state of both sweep buttons.
+        /// </summary>
+        private static void RefreshAfterSweep()
+        {
+            TabBar _tabBar = ClassPrivateTool.GetPrivateField(_source, "_tabBar") as TabBar;
+            Dictionary<int, DailyChallengeType> _tabDic = ClassPrivateTool.GetPrivateField(_source, "_tabDic") as Dictionary<int, DailyChallengeType>;
+            // Red points are refreshed on every tab through the panel's SetRedPoint, since
+            // free tries have changed. A tab with no _tabDic entry is looked up as type 0.
+            foreach (var item in _tabBar.items)
+            {
+                Transform tabTarget = item.target.transform;
+                DailyChallengeType _type = 0;
+                _tabDic.TryGetValue(_tabBar.GetTabIndex(item), out _type);
+                var def = DailyChallengeDefined.GetInstance().GetDefinition((uint)_type);
+                ClassPrivateTool.CallPrivateMethod(_source, "SetRedPoint", tabTarget, def);
+            }
+
+            SetTimesInfo(_source);
+            RefreshSweepBtnState();
         }
 
         /// <summary>
@@ -706,18 +742,8 @@
                 AwardManager.OnExchanged -= OnExchanged;
                 DailyChallengesManager.OnMopUpEvent -= OnMopUpEvent;
 
-                TabBar _tabBar = ClassPrivateTool.GetPrivateField(_source, "_tabBar") as TabBar;
-                Dictionary<int, DailyChallengeType> _tabDic = ClassPrivateTool.GetPrivateField(_source, "_tabDic") as Dictionary<int, DailyChallengeType>;
-                // Red points are refreshed on every tab through the panel's SetRedPoint, since
-                // free tries have changed. A tab with no _tabDic entry is looked up as type 0.
-                foreach (var item in _tabBar.items)
-                {
-                    Transform tabTarget = item.target.transform;
-                    DailyChallengeType _type = 0;
-                    _tabDic.TryGetValue(_tabBar.GetTabIndex(item), out _type);
-                    var def = DailyChallengeDefined.GetInstance().GetDefinition((uint)_type);
-                    ClassPrivateTool.CallPrivateMethod(_source, "SetRedPoint", tabTarget, def);
-                }
+                // Red points, the tries label and the sweep buttons now reflect the used tries.
+                RefreshAfterSweep();
 
                 // Counters reset and the pending mask timeout is dropped because the sweep
                 // finished normally.
